When one side of a trade has no players or no draft picks, the trade card shows a section title, and sometimes a column header, with nothing under it. A common example is "DRAFT PICKS TRADED" followed directly by the separator. It reads like a layout glitch or a list that failed to load, not like an empty side of the deal. Each of the four lists on the card (players traded, draft picks traded, players received, draft picks received) should say plainly that it is empty. The title should be followed by a short muted line instead of blank space.

The card builds four lists with CreateItemsList. Each one is a plain StackLayout with BindableLayout.ItemsSourceProperty bound to one of PlayersOffered, DraftPicksOffered, PlayersRequested or DraftPicksRequested. A row loader then builds one row per item through the DataTemplate's LoadTemplate hook. Nothing covers the case where a collection has no items. The StackLayout then has no children, so the title label, or the players header grid, sits directly on top of whatever comes next. For the draft pick sections, that is the separator BoxView, and for the players sections it is the next section title.

Trades are often lopsided, for example players for picks or picks for a player, so at least one of the four lists will often be empty. The user cannot tell "no picks in this deal" apart from "picks not loaded".

BindableLayout already has an answer for this: its empty view. When the bound collection has no items, the layout shows the empty view in place of the rows. When items arrive, it removes the empty view and builds rows from the item template as before. That keeps the decision inside the layout that already owns the ItemsSource binding. Wrapping each list in a trigger and a sibling label would need more moving parts. A visibility binding would need something like a has-items property or a converter, and nothing in this file provides either. I would rather not invent view-model members that the trade item may not have.

I also considered hiding the empty section and its title altogether. That would make the cards uneven in shape, and it throws away information. A card with only "PLAYERS TRADED" and "DRAFT PICKS RECEIVED" makes the reader hunt for the missing halves. Keeping the titles and saying "No draft picks traded" is clearer.

The change itself: CreateItemsList takes a second argument with the placeholder text and sets the empty view on the list it creates. Each of the four call sites passes text that matches its section title: "No players traded", "No draft picks traded", "No players received" and "No draft picks received". CreateItemsList is private to this nested class, so changing its signature affects nothing outside these four calls. The placeholder comes from a small static helper that returns a Label with FontSize 13, to match the section titles and summary values, in italics so it reads as a note rather than data. Its left margin of 5 lines it up with the section titles, whose margin starts at 5, and with the header title, whose left padding is 5. Its vertical margins of 5 keep it from touching the separator below. The doc comment on CreateItemsList currently says only that rows appear once an item template is set. It needs a sentence about the placeholder so it stays accurate.

One edge case matters. A view can have only one parent, so the four lists cannot share one placeholder instance. The helper creates a fresh Label on every call, and every card builds its own lists, so no label is ever shared between cards either. The placeholder has fixed text and no bindings, so the binding context it inherits from the card makes no difference. It is also not produced through the DataTemplate, so the row loaders and their parentValues chains are never involved. A collection that is null rather than empty probably also shows the empty view, because BindableLayout treats both as having no items. I still have to check that against the Xamarin.Forms version in use.

For example, take a trade with two players offered and an empty DraftPicksOffered. Today the card shows the two player rows, then the "DRAFT PICKS TRADED" label, then nothing until the separator. With the change, the same trade shows the two player rows, the title, the italic line "No draft picks traded", and then the separator. If DraftPicksOffered holds two picks, the placeholder never appears and the two rows come from DraftPicksOfferedRowTemplate exactly as they do now. If a pick is added later to a list that started empty, BindableLayout swaps the placeholder out for the new row.

A test should build a card, bind it to a trade item whose four collections hold different numbers of items, and check each list's children. Every empty list should hold exactly one Label whose Text is the expected placeholder string. Every non-empty list should hold only template-built rows. The test should also add an item to an empty observable collection and confirm that the placeholder goes away.

@@ -63,7 +63,7 @@
 
                 var playersTradedSection = CreateSection();
                 playersTradedSection.Children.Add(CreatePlayersHeader("PLAYERS TRADED"));
-                var playersOfferedList = CreateItemsList("PlayersOffered");
+                var playersOfferedList = CreateItemsList("PlayersOffered", "No players traded");
                 var playersOfferedTemplate = new DataTemplate();
                 // The chain passed in is template, list, section, card stack and card, then this
                 // template's parents. A lookup by the row loader therefore checks the nearest
@@ -86,7 +86,7 @@
                 cardStack.Children.Add(CreateSectionTitle("DRAFT PICKS TRADED"));
 
                 var draftPicksTradedSection = CreateSection();
-                var draftPicksOfferedList = CreateItemsList("DraftPicksOffered");
+                var draftPicksOfferedList = CreateItemsList("DraftPicksOffered", "No draft picks traded");
                 var draftPicksOfferedTemplate = new DataTemplate();
                 var draftPicksOfferedLoader = new DraftPicksOfferedRowTemplate
                 {
@@ -102,7 +102,7 @@
 
                 var playersReceivedSection = CreateSection();
                 playersReceivedSection.Children.Add(CreatePlayersHeader("PLAYERS RECEIVED"));
-                var playersRequestedList = CreateItemsList("PlayersRequested");
+                var playersRequestedList = CreateItemsList("PlayersRequested", "No players received");
                 var playersRequestedTemplate = new DataTemplate();
                 var playersRequestedLoader = new PlayersRequestedRowTemplate
                 {
@@ -117,7 +117,7 @@
                 cardStack.Children.Add(CreateSectionTitle("DRAFT PICKS RECEIVED"));
 
                 var draftPicksReceivedSection = CreateSection();
-                var draftPicksRequestedList = CreateItemsList("DraftPicksRequested");
+                var draftPicksRequestedList = CreateItemsList("DraftPicksRequested", "No draft picks received");
                 var draftPicksRequestedTemplate = new DataTemplate();
                 var draftPicksRequestedLoader = new DraftPicksRequestedRowTemplate
                 {
@@ -267,14 +267,32 @@
 
             /// <summary>
             /// The plain StackLayout becomes a bindable layout by binding ItemsSource to itemsPath.
-            /// Its rows appear only once an item template is set on it.
-            /// </summary>
-            private static StackLayout CreateItemsList(string itemsPath)
+            /// Its rows appear only once an item template is set on it. When the bound collection
+            /// has no items, the layout shows a placeholder reading emptyText instead, so an empty
+            /// side of the trade is not left as blank space under its title.
+            /// </summary>
+            private static StackLayout CreateItemsList(string itemsPath, string emptyText)
             {
                 var list = new StackLayout();
                 list.SetBinding(BindableLayout.ItemsSourceProperty, itemsPath);
+                // Each list gets its own placeholder instance, because a view can have only one
+                // parent.
+                BindableLayout.SetEmptyView(list, CreateEmptyPlaceholder(emptyText));
                 return list;
             }
+
+            /// <summary>
+            /// The 5-unit left margin lines the text up with the section titles and the table
+            /// header titles. Italics set it apart from real row data.
+            /// </summary>
+            private static Label CreateEmptyPlaceholder(string text)
+                => new Label
+                {
+                    Text = text,
+                    FontSize = 13,
+                    FontAttributes = FontAttributes.Italic,
+                    Margin = new Thickness(5, 5, 0, 5)
+                };
 
             private static Label CreateSectionTitle(string text)
                 => new Label
